Key presses and protocol requests are handed to the host synchronously, on whichever thread calls them. Usually that is the display's UI thread. While the host handles a key or a request, the screen stops repainting and stops reacting. If the host's callback waits on the display in turn, the display can hang.

Key presses and requests should reach the host in the order they were made, on a thread of their own, without holding up the caller. If the host falls far behind, that should show in the log. Calls still waiting when the main form closes should get a fair chance to reach the host first.

Today `KeyHandler` and `SendProtocolHandler` check that the host's delegate is set and then call it directly: `m_key_pressed(Key)` and `m_protocol_request((int)Request, Parameters)`. Both delegates come from `Marshal.GetDelegateForFunctionPointer`, so each call goes straight into the host's native code and returns only when the host is done. The keyboard form calls `KeyHandler` from its key event, which runs on the UI thread that `Init` starts for `Application.Run`. Every key the operator types therefore blocks that thread until the host returns. That is the thread that paints the screen, runs the marquee and drains the message queue.

The cost goes beyond a slow screen. A host that answers a key by pushing something back to the display can deadlock. Suppose it changes a message, or asks for a formatted amount, and waits for the display to act on it. The UI thread is still inside the host's callback, so it never gets to act. Nothing in the current lines breaks that cycle. The try/catch only helps when the host throws, not when it hangs.

I want these two calls to be fire-and-forget from the caller's side, with the ordering guarantees they have now. The caller posts a call, and one dedicated thread runs the posted calls one after another in posting order. A single consumer keeps the host's view the same as today. It still receives keys and requests one at a time and in sequence, never two at once. A per-call `ThreadPool` item or `Task` would be shorter to write, but it gives up both properties. Two keys could reach the host together or swapped.

The queue is a `Queue` of small records guarded by one lock object, with `Monitor.Wait`/`PulseAll` for signalling. Each record holds the delegate call to make and a short name for the log. This needs `System.Collections.Generic`, and `System.Diagnostics` for `Stopwatch`. I start the thread lazily, on the first post, under the same lock. I do not start it in `Init`, because nothing guarantees the host sets its handlers and sends keys only after `Init`. Lazy start works in any order. The thread is a background thread, as the UI thread already is, so it never keeps the process alive.

The worker uses `Peek` and only dequeues after the call returns, so the count includes the call in progress. That lets a waiter know when everything posted so far has truly reached the host, not just left the queue. Because more than one party can wait on the monitor, `PulseAll` is used on both post and completion. A plain `Pulse` on post could wake a waiter instead of the worker.

The null checks stay where they are, at the moment of the call, with the same warning texts "KeyHandler not set, key {0} dropped" and "ProtocolRequestHandler not set, request {0} [{1}] dropped". A key typed before the host sets its handler is dropped now, and it stays dropped. I capture the delegate into a local at post time and post a closure over that local. A call posted while one handler was set is delivered to that handler, even if the host swaps handlers before the worker gets to it. That matches what the caller saw when it posted.

Exceptions from the host now surface on the worker. There they go through the same `Log.Add(ex)` the callers used before, so the log records the same thing, only from another thread. The callers' own try/catch stays for anything that fails while posting.

The queue needs a bound. If the host stops answering, an operator hammering keys would otherwise grow it without limit. I cap pending calls at 64, counting the one running. Past that, a post is refused with a warning such as "Host busy, 64 calls pending, key 53 dropped". Dropping the newest call keeps the order of what was already accepted intact. Dropping the oldest would hand the host a sequence with a hole in the middle.

I also time each call with a `Stopwatch`. Anything over 2000 ms gets a warning that names the call, e.g. "Host took 2500 ms on request ...". Before, a slow host simply froze the screen, which at least hinted where the problem was. Now the screen stays responsive, so the slowness needs to surface somewhere else.

The shutdown path is the edge case that needs real thought. Before, every key and request had reached the host before `Application.Run` returned, because the calls were synchronous. Base forms probably spin on `MainFormRunning` to learn that the main form has gone. After that the process may end and take the background worker with it, along with whatever it still holds. So after `Application.Run` returns, and before `m_main_form_running` is cleared, the UI thread waits up to 3000 ms for pending calls to drain. If any remain, it logs "{0} host calls left pending". When the queue is already empty, the wait returns at once, so the normal path costs nothing. This also runs on the failure path, before `_loaded.Set()`. `Init` could therefore be held for that bounded time only when calls are actually pending. I accept that.

The wait returns false straight away when called on the worker itself, since otherwise it would wait for its own call to finish. It measures the time left with a `Stopwatch` so that repeated wakes do not stretch the limit. I keep it private: the only honest use today is this drain. I also add a read-only count of pending calls, next to `MainFormRunning`. The drain warning uses it, and a status screen could show it.

`NumberToFormattedString` stays as it is, synchronous on the caller's thread. It returns a value the caller needs at once, so it cannot be queued. I note that in its summary so the difference is deliberate and documented. This does mean the host may now receive a format call on the UI thread while the worker is inside a key or request callback. A formatter that turns a number into text is probably free of shared state on the host's side. Serializing it behind the worker would bring back exactly the waiting-on-the-host problem this change removes.

A concrete case: the operator presses '5'. Today `KeyHandler(53)` runs `m_key_pressed(53)` on the UI thread, and the form is frozen until the host returns. With the new lines, `KeyHandler(53)` posts "key 53" and returns at once. The worker calls the captured delegate with 53, and the form keeps painting. If the host takes 2500 ms, the log gets "Host took 2500 ms on key 53". A protocol request followed by a key still reaches the host as request first, key second.

A test should pin down several things. Calls reach the host in posting order, one at a time. The caller returns before a deliberately slow delegate finishes. With no handler set, the same "not set" warnings appear and nothing is queued. The 65th post while the host is blocked is refused with the busy warning. An exception in the delegate is logged and the worker goes on to the next call. Closing the main form with calls pending delivers them before `MainFormRunning` turns false, or warns after the limit.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -13,7 +15,8 @@
   /// <summary>
   /// The display driver: the ILCD that LCD_StoreManager.Model(5) creates for the host. It owns
   /// the configuration and the main form, which runs on a UI thread of its own, and links the
-  /// display to the host's handlers.
+  /// display to the host's handlers. Key presses and protocol requests reach the host in order on a
+  /// thread of their own, so the UI thread never waits for the host.
   /// </summary>
   public partial class LCD : ILCD
   {
@@ -29,6 +32,35 @@
     private LCD_RESOURCE m_video;
     private TARGET_BROWSER? m_web_load_target;
 
+    /// <summary>
+    /// Most calls to the host, the running one included, that may wait their turn; later ones are
+    /// refused while the host is that far behind.
+    /// </summary>
+    private const Int32 HOST_CALLS_MAX_PENDING = 64;
+
+    /// <summary>
+    /// A host call that takes longer than this, in milliseconds, is logged.
+    /// </summary>
+    private const Int32 HOST_CALL_SLOW_MS = 2000;
+
+    /// <summary>
+    /// How long, in milliseconds, the closing main form waits for the pending host calls.
+    /// </summary>
+    private const Int32 HOST_CALLS_DRAIN_MS = 3000;
+
+    private readonly Object m_host_calls_lock = new Object();
+    private readonly Queue<HostCall> m_host_calls = new Queue<HostCall>();
+    private Thread m_host_calls_thread;
+
+    /// <summary>
+    /// A call to the host waiting its turn: what to run and how to name it in the log.
+    /// </summary>
+    private sealed class HostCall
+    {
+      public Action Call;
+      public String Name;
+    }
+
     #endregion
 
     #region Properties
@@ -52,6 +84,20 @@
     public Boolean MainFormRunning
     {
       get { return m_main_form_running; }
+    }
+
+    /// <summary>
+    /// Key presses and protocol requests not yet answered by the host, the running one included.
+    /// </summary>
+    public Int32 PendingHostCalls
+    {
+      get
+      {
+        lock (m_host_calls_lock)
+        {
+          return m_host_calls.Count;
+        }
+      }
     }
 
     public TYPE_CARD CardType { get; set; }
@@ -123,6 +169,10 @@
           {
             Log.Add(ex);
           }
+          // The calls were made while the form ran: they reach the host before the form is known to
+          // be gone and the process may end.
+          if (!WaitHostCalls(HOST_CALLS_DRAIN_MS))
+            Log.Add(TYPE_LCD_MESSAGE.TYPE_WARNING, String.Format("{0} host calls left pending", PendingHostCalls));
           m_main_form_running = false;
           _loaded.Set();
         });
@@ -170,33 +220,43 @@
 
     #region Host calls
 
+    /// <summary>
+    /// Passes a key to the host on the host-call thread, after every call posted before it. The
+    /// caller, usually the UI thread, does not wait for the host.
+    /// </summary>
     public void KeyHandler(int Key)
     {
       try
       {
-        if (m_key_pressed == null)
+        KeyPressed _key_pressed = m_key_pressed;
+        if (_key_pressed == null)
         {
           Log.Add(TYPE_LCD_MESSAGE.TYPE_WARNING, String.Format("KeyHandler not set, key {0} dropped", Key));
           return;
         }
-        m_key_pressed(Key);
-      }
-      catch (Exception ex)
-      {
-        Log.Add(ex);
-      }
-    }
-
+        PostHostCall(String.Format("key {0}", Key), () => _key_pressed(Key));
+      }
+      catch (Exception ex)
+      {
+        Log.Add(ex);
+      }
+    }
+
+    /// <summary>
+    /// Passes a request to the host on the host-call thread, after every call posted before it.
+    /// The caller does not wait for the host.
+    /// </summary>
     public void SendProtocolHandler(TYPE_REQUEST Request, String Parameters)
     {
       try
       {
-        if (m_protocol_request == null)
+        ProtocolRequest _protocol_request = m_protocol_request;
+        if (_protocol_request == null)
         {
           Log.Add(TYPE_LCD_MESSAGE.TYPE_WARNING, String.Format("ProtocolRequestHandler not set, request {0} [{1}] dropped", Request, Parameters));
           return;
         }
-        m_protocol_request((int)Request, Parameters);
+        PostHostCall(String.Format("request {0} [{1}]", Request, Parameters), () => _protocol_request((int)Request, Parameters));
       }
       catch (Exception ex)
       {
@@ -206,7 +266,8 @@
 
     /// <summary>
     /// Formats an amount through the host. The host owns the returned text, so it is read, not
-    /// freed. Without a formatter the plain number is returned.
+    /// freed. Without a formatter the plain number is returned. It runs on the caller's thread and
+    /// waits for the answer, outside the queue of key presses and requests.
     /// </summary>
     public String NumberToFormattedString(UInt64 Amount, Boolean ShowCurrencySymbol, Boolean ShowDecimals, Boolean AmountIsInCents)
     {
@@ -231,6 +292,94 @@
       if (Handler == IntPtr.Zero)
         return null;
       return Marshal.GetDelegateForFunctionPointer<T>(Handler);
+    }
+
+    #endregion
+
+    #region Host calls thread
+
+    /// <summary>
+    /// Queues a call to the host and wakes the host-call thread, starting it on first use. While
+    /// the host is too far behind the call is refused and logged.
+    /// </summary>
+    private void PostHostCall(String Name, Action Call)
+    {
+      lock (m_host_calls_lock)
+      {
+        if (m_host_calls.Count >= HOST_CALLS_MAX_PENDING)
+        {
+          Log.Add(TYPE_LCD_MESSAGE.TYPE_WARNING, String.Format("Host busy, {0} calls pending, {1} dropped", m_host_calls.Count, Name));
+          return;
+        }
+        m_host_calls.Enqueue(new HostCall { Call = Call, Name = Name });
+        if (m_host_calls_thread == null)
+        {
+          m_host_calls_thread = new Thread(HostCallsLoop);
+          m_host_calls_thread.Name = "LCD host calls";
+          m_host_calls_thread.IsBackground = true;
+          m_host_calls_thread.Start();
+        }
+        Monitor.PulseAll(m_host_calls_lock);
+      }
+    }
+
+    /// <summary>
+    /// Runs the queued host calls one at a time, in order. A call leaves the queue only once the
+    /// host has returned, so the pending count includes the running one.
+    /// </summary>
+    private void HostCallsLoop()
+    {
+      while (true)
+      {
+        HostCall _call;
+        lock (m_host_calls_lock)
+        {
+          while (m_host_calls.Count == 0)
+            Monitor.Wait(m_host_calls_lock);
+          _call = m_host_calls.Peek();
+        }
+
+        Stopwatch _watch = Stopwatch.StartNew();
+        try
+        {
+          _call.Call();
+        }
+        catch (Exception ex)
+        {
+          Log.Add(ex);
+        }
+        _watch.Stop();
+        if (_watch.ElapsedMilliseconds > HOST_CALL_SLOW_MS)
+          Log.Add(TYPE_LCD_MESSAGE.TYPE_WARNING, String.Format("Host took {0} ms on {1}", _watch.ElapsedMilliseconds, _call.Name));
+
+        lock (m_host_calls_lock)
+        {
+          m_host_calls.Dequeue();
+          Monitor.PulseAll(m_host_calls_lock);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Waits until every host call posted so far has run, for at most Timeout milliseconds. Returns
+    /// false when calls are still pending, or at once on the host-call thread itself.
+    /// </summary>
+    private Boolean WaitHostCalls(Int32 Timeout)
+    {
+      Stopwatch _watch = Stopwatch.StartNew();
+      lock (m_host_calls_lock)
+      {
+        if (Thread.CurrentThread == m_host_calls_thread)
+          return m_host_calls.Count == 0;
+        while (m_host_calls.Count > 0)
+        {
+          Int64 _left = Timeout - _watch.ElapsedMilliseconds;
+          if (_left <= 0)
+            return false;
+          Monitor.Wait(m_host_calls_lock, (Int32)_left);
+        }
+      }
+      return true;
     }
 
     #endregion
